The link providers built from sysname pairings can either propose new nodes for every supplied pairing or for none of them. Callers often know, item by item, that some neighbours should never become nodes of their own, yet those pairings still matter for linking nodes that are already known. Today the only way out is to drop such items, which loses their links, or to turn generation off entirely. Callers should be able to say, for each item, whether it may lead to a new node, for node ID and IP address pairings alike. Existing calls must behave exactly as they do now.

Both factories walk the supplied items once, project a sysname and a key out of each, and put the pair into one bidirectional map. That map and a single boolean, generateNewNodes, go into the provider. Nothing else about the item survives the loop, so by the time a provider has to decide whether to propose a node, it can no longer tell one pairing from another.

The effect shows in GetNewNode. It asks sysnameToNodeId for the node IDs paired with the current sysname and takes the first one that nodesByNodeId does not contain. If there is none, it asks the same map for sysnames paired with the current node ID and takes the first unrecorded one. The IP address provider does the same with sysnameToIp and nodesByMac. Any unrecorded partner is good enough, so the boolean is all or nothing.

A caller who wants a pairing to connect known nodes, but not to bring a new one into the topology, has no way to say so. Leaving the item out of the sequence removes the pairing from the only map there is, and the links that depend on it go with it. Passing false for generateNewNodes stops the unwanted nodes, but also every wanted one.

The decision belongs to the item, because the item is where the caller has the context: what kind of neighbour it is, where the row came from, whether the address is in a range of interest. The factories already take functions over T for the sysname and the key, so a third function over T that answers yes or no fits the way they are called. I name it canGenerateFunc, in line with getSysnameFunc and getNodeIdFunc.

I consider a predicate over the key instead, such as one taking a NodeID or an IpAddress, and reject it. It would cover only one of the two directions: the fallback in GetNewNode proposes a sysname, so a second predicate would be needed. It would also force callers to rebuild from a bare address what they know directly from the item.

With a predicate on the item, the provider needs to remember the answer per pair. The simplest form is a second BidirectionalMap, generatingPairs, holding just the pairs that may produce nodes. GetNewNode then reads generatingPairs in both of its lookups, while the full pairing stays in sysnameToNodeId and sysnameToIp, where link lookup probably takes it from. A refused pair is thereby refused in both directions, which is right, since both proposals come from the same item.

It matters that the filtering happens before FirstOrDefault and not after it. Suppose sysname S is paired with node IDs X and Y, neither is recorded, and the set yields X first. Today a node named S gets a proposal for X. If the caller refuses X and I checked only the result of the present lookup, I would get X, discard it, and never reach Y. With generatingPairs the lookup for S sees only Y, so the proposal is a node carrying Y.

Once a node with Y is recorded, the next call for S shows the other half. The present lines still find X unrecorded and propose it. The new lines find nothing left in the first lookup and go on to the sysname fallback, which also consults only permitted pairs. If that finds nothing either, newSysname is null and no node is proposed for the refused pair. The comments above both lookups have to say that they consider only pairings that may generate, otherwise they would describe the old selection.

The IP address case works the same way with one extra wrinkle: the fallback takes several addresses at once through GetValuesForDestinationKeys. Say a node carries addresses A and B, where A is paired with sysname R by a refused item and B with sysname T by an accepted one, and neither sysname is recorded. At present either R or T may be chosen, depending on the order of enumeration. With the new map only T is a candidate.

The same pair can arrive from two items, one accepted and one refused. Because the second map is filled by adding accepted pairs, one acceptance is enough, whatever the order of the items. The opposite rule would need removal or a separate set of refusals, and would make one stray row veto a node that another row explicitly wants. I write this rule into the documentation of the new overloads, since a caller could reasonably expect either.

For existing callers I keep both signatures as they are and let them forward to the longer overload with a function that always returns true. The calculation project calls CreateByIpAddress from its sysname provider generator, and such a call should neither need a new argument nor see another result. In that case both maps receive the same pairs in the same order through the same AddSrcToDestWithNullCheck call, so null handling matches and the choice of the first candidate should not shift either. An optional parameter would be shorter, but it changes the compiled signature for assemblies that are not rebuilt together, and it brings a null meaning into the loop.

The cost is a second map whenever generation is on. Sharing one map when everything is accepted would save that memory, but it needs a special path in each factory, and I do not think it is worth that for a set of pairs built once. When generateNewNodes is false I leave the second map empty and do not call canGenerateFunc at all, because its answer could not matter. CanGenerateNodes stays tied to the flag, so a provider whose items are all refused still reports true and simply proposes nothing; I leave that alone because the flag states what was asked for.

Tests should pin the separation first. With one refused item pairing S and X, a provider with generation enabled proposes nothing for a node named S, yet still links S to a recorded node with ID X. A second test gives S one refused and one accepted partner and expects the accepted one regardless of item order. A third starts from the key side, so that the fallback to a sysname is covered too, with a node holding two addresses in the IP address case.

Two more checks guard the edges. The same pair supplied once refused and once accepted must still generate, in both orders. And the six-argument factories must propose the same nodes as the longer ones given a function that always answers true, which keeps the forwarding honest. Whether a particular neighbour source should start refusing items is a separate decision for its caller.

@@ -5,7 +5,8 @@
  * growing indexes of the nodes it has been shown: one by sysname and one by the paired key. A node
  * must be recorded through Actualize or RejectDuplicate before any other node can link to it. When
  * generation is enabled, GetNewNode proposes a node for a pairing whose other side has not been
- * seen yet.
+ * seen yet. The caller can decide item by item which pairings may propose nodes; a pairing that may
+ * not still links nodes that are already recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,51 @@
             Func<T, Sysname> getSysnameFunc,
             Func<T, NodeID> getNodeIdFunc)
         {
+            return CreateByNodeId(
+                name,
+                generateNewNodes,
+                nodeFactory,
+                items,
+                getSysnameFunc,
+                getNodeIdFunc,
+                item => true);
+        }
+
+        /// <summary>
+        /// Lets the caller decide for each item whether its pairing may lead to a new node. A
+        /// refused pairing still links recorded nodes, but neither its sysname nor its node ID is
+        /// proposed as a new node. If several items give the same pair, one accepted item is
+        /// enough. canGenerateFunc is not called when generateNewNodes is false.
+        /// </summary>
+        public static ILinkProvider CreateByNodeId<T>(
+            string name,
+            bool generateNewNodes,
+            INodeFactory nodeFactory,
+            IEnumerable<T> items,
+            Func<T, Sysname> getSysnameFunc,
+            Func<T, NodeID> getNodeIdFunc,
+            Func<T, bool> canGenerateFunc)
+        {
             // Each item adds one sysname-to-node-ID pair. Lookups return sets in both directions,
             // so one sysname can pair with several IDs and one ID with several sysnames.
             var s2rr2p = new BidirectionalMap<Sysname, NodeID>();
+            // Only the pairs that may lead to new nodes.
+            var generatingPairs = new BidirectionalMap<Sysname, NodeID>();
             foreach (T item in items)
             {
                 Sysname sysname = getSysnameFunc(item);
                 NodeID nodeId = getNodeIdFunc(item);
                 s2rr2p.AddSrcToDestWithNullCheck(sysname, nodeId);
-            }
-
-            return new SysnameDirectLinkProviderByNodeId(name, generateNewNodes, nodeFactory, s2rr2p);
+                if (generateNewNodes && canGenerateFunc(item))
+                    generatingPairs.AddSrcToDestWithNullCheck(sysname, nodeId);
+            }
+
+            return new SysnameDirectLinkProviderByNodeId(
+                name,
+                generateNewNodes,
+                nodeFactory,
+                s2rr2p,
+                generatingPairs);
         }
 
         public static ILinkProvider CreateByIpAddress<T>(
@@ -53,16 +88,50 @@
             Func<T, Sysname> getSysnameFunc,
             Func<T, IpAddress> getIpFunc)
         {
+            return CreateByIpAddress(
+                name,
+                generateNewNodes,
+                nodeFactory,
+                items,
+                getSysnameFunc,
+                getIpFunc,
+                item => true);
+        }
+
+        /// <summary>
+        /// Lets the caller decide for each item whether its pairing may lead to a new node. A
+        /// refused pairing still links recorded nodes, but neither its sysname nor its IP address
+        /// is proposed as a new node. If several items give the same pair, one accepted item is
+        /// enough. canGenerateFunc is not called when generateNewNodes is false.
+        /// </summary>
+        public static ILinkProvider CreateByIpAddress<T>(
+            string name,
+            bool generateNewNodes,
+            INodeFactory nodeFactory,
+            IEnumerable<T> items,
+            Func<T, Sysname> getSysnameFunc,
+            Func<T, IpAddress> getIpFunc,
+            Func<T, bool> canGenerateFunc)
+        {
             // Same projection as CreateByNodeId, but each pair joins a sysname with an IP address.
             var s2ip = new BidirectionalMap<Sysname, IpAddress>();
+            // Only the pairs that may lead to new nodes.
+            var generatingPairs = new BidirectionalMap<Sysname, IpAddress>();
             foreach (T item in items)
             {
                 Sysname sysname = getSysnameFunc(item);
                 IpAddress mac = getIpFunc(item);
                 s2ip.AddSrcToDestWithNullCheck(sysname, mac);
-            }
-
-            return new SysnameDirectLinkProviderByIpAddress(name, generateNewNodes, nodeFactory, s2ip);
+                if (generateNewNodes && canGenerateFunc(item))
+                    generatingPairs.AddSrcToDestWithNullCheck(sysname, mac);
+            }
+
+            return new SysnameDirectLinkProviderByIpAddress(
+                name,
+                generateNewNodes,
+                nodeFactory,
+                s2ip,
+                generatingPairs);
         }
 
         private class SysnameDirectLinkProviderByNodeId : ILinkProvider, ITopologyPhaseAction
@@ -79,6 +148,11 @@
             /// above are what change as nodes arrive.
             /// </summary>
             private readonly BidirectionalMap<Sysname, NodeID> sysnameToNodeId;
+            /// <summary>
+            /// The part of the pairing that GetNewNode may propose nodes from. Links always use
+            /// the full pairing above.
+            /// </summary>
+            private readonly BidirectionalMap<Sysname, NodeID> generatingPairs;
             public bool CanGenerateNodes => generateNewNodes;
             private readonly INodeFactory nodeFactory;
 
@@ -86,11 +160,13 @@
                 string name,
                 bool generateNewNodes,
                 INodeFactory nodeFactory,
-                BidirectionalMap<Sysname, NodeID> sysnameToNodeId)
+                BidirectionalMap<Sysname, NodeID> sysnameToNodeId,
+                BidirectionalMap<Sysname, NodeID> generatingPairs)
             {
                 this.name = name;
                 this.generateNewNodes = generateNewNodes;
                 this.sysnameToNodeId = sysnameToNodeId;
+                this.generatingPairs = generatingPairs;
                 this.nodeFactory = nodeFactory;
             }
 
@@ -146,10 +222,10 @@
                     return Maybe.None<INode>();
                 var sysname = nodeInfo.GetFeature<Sysname>(FeatureId.Sysname);
                 var mac = nodeInfo.GetFeature<NodeID>(FeatureId.NodeID);
-                // Picks the first node ID paired with this sysname that no recorded node carries
-                // yet. The new node holds only that ID, so it later connects back through the
-                // pairing.
-                NodeID newMac = sysnameToNodeId.GetValuesForSource(sysname)
+                // Among the pairings that may generate, picks the first node ID paired with this
+                // sysname that no recorded node carries yet. The new node holds only that ID, so
+                // it later connects back through the pairing.
+                NodeID newMac = generatingPairs.GetValuesForSource(sysname)
                                                .FirstOrDefault(it => nodesByNodeId.DoesNotContainKey(it));
                 if (newMac != null)
                 {
@@ -158,9 +234,9 @@
                     return Maybe.Some(node);
                 }
 
-                // Reached only when no unrecorded paired node ID was found. It falls back to a
-                // paired sysname that no recorded node has.
-                Sysname newSysname = sysnameToNodeId.GetValuesForDestination(mac)
+                // Reached only when no such node ID was found. It falls back to a sysname that no
+                // recorded node has, again only from the pairings that may generate.
+                Sysname newSysname = generatingPairs.GetValuesForDestination(mac)
                                                     .FirstOrDefault(it => nodesBySysname.DoesNotContainKey(it));
                 if (newSysname != null)
                 {
@@ -202,6 +278,11 @@
             private readonly string Name;
             private readonly INodeFactory nodeFactory;
             private readonly BidirectionalMap<Sysname, IpAddress> sysnameToIp;
+            /// <summary>
+            /// The part of the pairing that GetNewNode may propose nodes from. Links always use
+            /// the full pairing above.
+            /// </summary>
+            private readonly BidirectionalMap<Sysname, IpAddress> generatingPairs;
             private readonly bool generateNewNodes;
             public bool CanGenerateNodes => generateNewNodes;
 
@@ -209,12 +290,14 @@
                 string name,
                 bool generateNewNodes,
                 INodeFactory nodeFactory,
-                BidirectionalMap<Sysname, IpAddress> sysnameToIp)
+                BidirectionalMap<Sysname, IpAddress> sysnameToIp,
+                BidirectionalMap<Sysname, IpAddress> generatingPairs)
             {
                 Name = name;
                 this.generateNewNodes = generateNewNodes;
                 this.nodeFactory = nodeFactory;
                 this.sysnameToIp = sysnameToIp;
+                this.generatingPairs = generatingPairs;
             }
 
             public void Actualize(INode nodeInfo)
@@ -254,10 +337,10 @@
                     return Maybe.None<INode>();
                 var sysname = nodeInfo.GetFeature<Sysname>(FeatureId.Sysname);
                 var ipAddresses = nodeInfo.GetFeature<IpAddressList>(FeatureId.IpAddressList).Value;
-                // Picks the first IP address paired with this sysname that no recorded node
-                // carries yet.
-                IpAddress newMac = sysnameToIp.GetValuesForSource(sysname)
-                                              .FirstOrDefault(it => nodesByMac.DoesNotContainKey(it));
+                // Among the pairings that may generate, picks the first IP address paired with
+                // this sysname that no recorded node carries yet.
+                IpAddress newMac = generatingPairs.GetValuesForSource(sysname)
+                                                  .FirstOrDefault(it => nodesByMac.DoesNotContainKey(it));
                 if (newMac != null)
                 {
                     INode node = nodeFactory.Create();
@@ -268,10 +351,11 @@
                     return Maybe.Some(node);
                 }
 
-                // Reached only when no unrecorded paired address was found. It falls back to a
-                // sysname paired with any of the node's addresses that no recorded node has.
-                Sysname newSysname = sysnameToIp.GetValuesForDestinationKeys(ipAddresses)
-                                                .FirstOrDefault(it => nodesBySysname.DoesNotContainKey(it));
+                // Reached only when no such address was found. It falls back to a sysname paired
+                // with any of the node's addresses that no recorded node has, again only from the
+                // pairings that may generate.
+                Sysname newSysname = generatingPairs.GetValuesForDestinationKeys(ipAddresses)
+                                                    .FirstOrDefault(it => nodesBySysname.DoesNotContainKey(it));
                 if (newSysname != null)
                 {
                     INode node = nodeFactory.Create();
